In EfsDicts, each dated dictionary is spread over two separate static collections: its master list and its per-date cache. Nothing but naming links the two, and GetDict has to match them up through two switches over the same EnDictType values. Adding a dictionary type means keeping all of this in step by hand, and a mismatch would compile and could return entries from the wrong dictionary. Each type's list and cache should belong together and be selected once. Results, ordering, caching per date and the error for an unknown type must stay exactly as they are.

GetDict needs two things for any dictionary type: the master list to filter and the cache of results already built for given dates. Today these live in unrelated static fields. There are five fields such as fCache_TerrCondOnDate and five such as fTerrConds, and the static constructor creates each one on its own line. Nothing in the types says that a particular cache goes with a particular list.

The link is made only inside GetDict, and it is made twice. The first switch over aType sets xCache, and after a cache miss a second switch over the same five values sets xPure. Both end in the same default branch with the same message. The comment above the first switch admits the cost: a new type needs a cache field, a master list and a case in both switches.

What bothers me is how this fails when somebody slips. If a new type gets a case in the first switch but not in the second, it passes the initial check and throws only once the cache lookup misses. If a copied case names the wrong list, the code compiles, filters that list and stores the result under the right cache. Every later call for that date then repeats the wrong answer without touching the master list again.

The names do not help a reader check the pairing either. The StageAdd case uses fCache_StageAddCondOnDate in one switch and fStageCalcAdd in the other, while StageCalc uses fCache_StageCalcCondOnDate and fStageCalc. These pairs are correct as they stand, but confirming that means comparing two blocks line by line. I want the pairing to be a property of the data and not something a reader has to verify.

So I give the pair a type of its own. A private nested class, DatedDict, holds Items, the master list, and CacheOnDate, the results by date. The five fields fTerrConds, fSpecConds, fStageCalc, fStageCalcAdd and fEarlyConds keep their names but become DatedDict instances, and the five separate cache fields are no longer needed. Creating one object creates both collections, so neither can be forgotten.

GetDict then needs a single switch that picks an xDict. The cache lookup, the filter and the final store all go through that one variable, so the list being read and the cache being written always belong to the same dictionary. The second switch disappears together with its default branch, which cannot be reached today because the first switch has already rejected everything it would reject.

Another way would be a dictionary keyed by EnDictType in place of the switch. It would shorten GetDict a little, but the named fields are what the filling code refers to, so I would either keep both or rework every place that fills a list. It would also swap a visible list of cases for a lookup whose completeness depends on what the constructor registers. One switch over five values is easy to read, and I prefer to keep it.

I also considered one shared cache keyed by type and date, in the manner of fCache_IsDictItemAllowed, whose key already combines a code, a numeric type and a date. That would fold five cache fields into one, yet the list would still have to be chosen separately and the key would have to carry the type correctly. Keeping the cache next to its list solves the actual problem and leaves the date alone as the key.

Take StageCalc with 1 June 2023 on a first call. At present the first switch selects fCache_StageCalcCondOnDate, the lookup misses, the second switch selects fStageCalc, and the filtered copy goes into the cache chosen earlier. With the new lines the switch selects fStageCalc once, the lookup misses in its CacheOnDate, its Items are filtered by the same Stuff.BetweenDates condition, and the copy is stored in that same CacheOnDate. A second call with the same date returns the stored list instance in both versions.

Take EnDictType.None as the other case. Its numeric value is 0, so the present code reaches the default branch of the first switch and throws InvalidOperationException with "Неизвестный тип справочника: 0." before any lookup. The new switch keeps that default branch as it is and still stands ahead of the lookup, so the exception type, the text and the moment it is thrown are the same.

The filling side barely moves. Add_DictItem takes a DatedDict in place of the bare list and appends to its Items. The small helpers that pass fTerrConds and the others into it should compile as they are, since the field names do not change. Creation order still matters: the DatedDict objects have to exist before anything is appended, and they are created at the same point in the static constructor where the lists are created now.

For callers nothing changes. GetDict keeps its signature and still returns an IReadOnlyList of DictItem, which is what the lookup control code in LhotaBox receives when it asks for a type and its actual date. DatedDict is private, so it does not widen what the class offers. I leave the caches as plain dictionaries, which means behaviour under concurrent calls is neither better nor worse than before.

Several comments describe the old arrangement and have to follow it. The one on the cache fields talks about the first switch in GetDict, the one in the constructor speaks of caches that GetDict and IsDictItemAllowed fill, and the one above the switch lists four places to update. I reword each to match: a new type now needs one DatedDict field, created in the constructor, and one case. The doc comment that is left above fCache_IsDictItemAllowed now describes that field alone.

A test should pin down the pairing and not the layout. For each of the five types it should call GetDict twice with one date and check that both calls return the same instance, then check that two different types on that date give different lists with codes from their own dictionary. One more check should confirm that None throws InvalidOperationException with the message above. Asking for the types in different orders would show that no cache is shared between them.

@@ -44,22 +44,19 @@
         "ч1с71тк", "ч1с312.8тк", "ч2с312.8тк", "ч11с350тк",
       };
 
-      // The caches start empty and fill only as GetDict and IsDictItemAllowed are called; nothing
-      // in this class ever removes an entry.
-      fCache_TerrCondOnDate = new Dictionary<DateTime, IReadOnlyList<DictItem>>();
-      fCache_SpecCondOnDate = new Dictionary<DateTime, IReadOnlyList<DictItem>>();
-      fCache_StageCalcCondOnDate = new Dictionary<DateTime, IReadOnlyList<DictItem>>();
-      fCache_StageAddCondOnDate = new Dictionary<DateTime, IReadOnlyList<DictItem>>();
-      fCache_EarlyCondOnDate = new Dictionary<DateTime, IReadOnlyList<DictItem>>();
+      // This cache starts empty and fills only as IsDictItemAllowed is called; nothing in this
+      // class ever removes an entry.
       // The key is code, numeric dictionary type and date, and the cached value is a single yes/no
       // answer from IsDictItemAllowed.
       fCache_IsDictItemAllowed = new Dictionary<ValueTuple<string, int, DateTime>, bool>();
 
-      fTerrConds = new List<DictItem>();
-      fSpecConds = new List<DictItem>();
-      fStageCalc = new List<DictItem>();
-      fStageCalcAdd = new List<DictItem>();
-      fEarlyConds = new List<DictItem>();
+      // Each dictionary starts with an empty master list and an empty cache. The Init calls below
+      // fill the lists; the caches fill only as GetDict is called, and no entry is ever removed.
+      fTerrConds = new DatedDict();
+      fSpecConds = new DatedDict();
+      fStageCalc = new DatedDict();
+      fStageCalcAdd = new DatedDict();
+      fEarlyConds = new DatedDict();
 
       fEarlyEnablements = new Dictionary<string, EarlyCondEnablement>();
       fEmptyEarlyEnablement = new EarlyCondEnablement();
@@ -144,20 +141,31 @@
       public bool Hours;
       public bool Mins;
     }
+
+    /// <summary>
+    /// Keeps the master list of one EnDictType together with the per-date results that GetDict has
+    /// built from it, so that a list is never paired with the cache of another type.
+    /// </summary>
+    private class DatedDict
+    {
+      /// <summary>
+      /// All entries of the dictionary, whatever their validity dates, in the order they were added.
+      /// </summary>
+      public readonly List<DictItem> Items = new List<DictItem>();
+      /// <summary>
+      /// Maps a requested date to the filtered, sorted copy of Items built for that date.
+      /// </summary>
+      public readonly Dictionary<DateTime, IReadOnlyList<DictItem>> CacheOnDate =
+        new Dictionary<DateTime, IReadOnlyList<DictItem>>();
+    }
     #endregion Классы
 
     #region Инициализация структур данных
 
 
     /// <summary>
-    /// Each cache belongs to one EnDictType and is picked by the first switch in GetDict; it maps a
-    /// requested date to the filtered, sorted copy built for that date.
-    /// </summary>
-    private static readonly Dictionary<DateTime, IReadOnlyList<DictItem>> fCache_TerrCondOnDate;
-    private static readonly Dictionary<DateTime, IReadOnlyList<DictItem>> fCache_SpecCondOnDate;
-    private static readonly Dictionary<DateTime, IReadOnlyList<DictItem>> fCache_StageCalcCondOnDate;
-    private static readonly Dictionary<DateTime, IReadOnlyList<DictItem>> fCache_StageAddCondOnDate;
-    private static readonly Dictionary<DateTime, IReadOnlyList<DictItem>> fCache_EarlyCondOnDate;
+    /// Holds the answers of IsDictItemAllowed by code, numeric dictionary type and date.
+    /// </summary>
     private static readonly Dictionary<ValueTuple<string, int, DateTime>, bool> fCache_IsDictItemAllowed;
     /// <summary>
     /// Fills fEarlyConds; these codes are the ones IsDictItemAllowed accepts for EarlyCond.
@@ -275,14 +283,15 @@
     }
 
     /// <summary>
-    /// The master lists are filled once by the Init methods through Add_DictItem. Afterwards
-    /// GetDict only reads them and hands out copies.
-    /// </summary>
-    private static readonly List<DictItem> fTerrConds;
-    private static readonly List<DictItem> fSpecConds;
-    private static readonly List<DictItem> fStageCalc;
-    private static readonly List<DictItem> fStageCalcAdd;
-    private static readonly List<DictItem> fEarlyConds;
+    /// One DatedDict per EnDictType, picked by the switch in GetDict. The master lists are filled
+    /// once by the Init methods through Add_DictItem. Afterwards GetDict only reads them and hands
+    /// out copies.
+    /// </summary>
+    private static readonly DatedDict fTerrConds;
+    private static readonly DatedDict fSpecConds;
+    private static readonly DatedDict fStageCalc;
+    private static readonly DatedDict fStageCalcAdd;
+    private static readonly DatedDict fEarlyConds;
     /// <summary>
     /// Fills fTerrConds. Some names repeat under different codes, for example РКС and РКСР, or МКС
     /// and МКСР, so a display that shows only Name cannot tell those entries apart. CodeAndName
@@ -570,17 +579,17 @@
     /// <summary> Получение справочника на дату </summary>
     public static IReadOnlyList<DictItem> GetDict(EnDictType aType, DateTime aDate)
     {
-      // This first switch picks the cache and rejects None or unknown types before any lookup. The
-      // second switch below must list the same types, so a new EnDictType needs a cache field, a
-      // master list and a case in both switches.
-      Dictionary<DateTime, IReadOnlyList<DictItem>> xCache = null;
+      // This switch picks the master list and its cache together and rejects None or unknown types
+      // before any lookup. A new EnDictType needs a DatedDict field, created in the static
+      // constructor, and a case here.
+      DatedDict xDict = null;
       switch (aType)
       {
-        case EnDictType.TerrCond: { xCache = fCache_TerrCondOnDate; break; }
-        case EnDictType.SpecCond: { xCache = fCache_SpecCondOnDate; break; }
-        case EnDictType.StageCalc: { xCache = fCache_StageCalcCondOnDate; break; }
-        case EnDictType.StageAdd: { xCache = fCache_StageAddCondOnDate; break; }
-        case EnDictType.EarlyCond: { xCache = fCache_EarlyCondOnDate; break; }
+        case EnDictType.TerrCond: { xDict = fTerrConds; break; }
+        case EnDictType.SpecCond: { xDict = fSpecConds; break; }
+        case EnDictType.StageCalc: { xDict = fStageCalc; break; }
+        case EnDictType.StageAdd: { xDict = fStageCalcAdd; break; }
+        case EnDictType.EarlyCond: { xDict = fEarlyConds; break; }
         default: throw new InvalidOperationException("Неизвестный тип справочника: " + (int)aType + ".");
       }
 
@@ -591,24 +600,13 @@
         IReadOnlyList<DictItem> xResult = null;
         // A cache hit returns the same list instance as the first call for this date, so changes a
         // caller makes to its items persist in the cache.
-        if (xCache.TryGetValue(xKey, out xResult))
+        if (xDict.CacheOnDate.TryGetValue(xKey, out xResult))
         { return xResult; }
-
-        List<DictItem> xPure = null;
-        switch (aType)
-        {
-          case EnDictType.TerrCond: { xPure = fTerrConds; break; }
-          case EnDictType.SpecCond: { xPure = fSpecConds; break; }
-          case EnDictType.StageCalc: { xPure = fStageCalc; break; }
-          case EnDictType.StageAdd: { xPure = fStageCalcAdd; break; }
-          case EnDictType.EarlyCond: { xPure = fEarlyConds; break; }
-          default: throw new InvalidOperationException("Неизвестный тип справочника: " + (int)aType + ".");
-        }
 
         // An item passes when Stuff.BetweenDates accepts aDate against its BegDate and EndDate.
         // Each item that passes is copied, so cached lists never share objects with the master
         // list.
-        List<DictItem> z = xPure
+        List<DictItem> z = xDict.Items
           .Where(x => Stuff.BetweenDates(aDate, x.BegDate, x.EndDate))
           .Select(x => new DictItem(x))
           .ToList();
@@ -620,7 +618,7 @@
         xResult = z;
         // The result is stored even when empty, so a date with no valid items is also answered
         // from the cache next time.
-        xCache.Add(xKey, xResult);
+        xDict.CacheOnDate.Add(xKey, xResult);
         return xResult;
       }
     }
@@ -680,7 +678,7 @@
     /// Appends without checking for duplicate codes or overlapping ranges. A repeated code would
     /// therefore appear twice in GetDict output for any date that both entries cover.
     /// </summary>
-    private static void Add_DictItem(List<DictItem> aDict, string aCode, DateTime aBegDate, DateTime aEndDate, string aName, int aOrderNum)
+    private static void Add_DictItem(DatedDict aDict, string aCode, DateTime aBegDate, DateTime aEndDate, string aName, int aOrderNum)
     {
       DictItem z = new DictItem()
       {
@@ -691,7 +689,7 @@
         OrderNum = aOrderNum,
       };
 
-      aDict.Add(z);
+      aDict.Items.Add(z);
     }
 
     /// <summary>
